A stack trace built from text can drop leading lines, but nothing bounds how many remain, so deep recursion yields very long log entries. Let callers also give a maximum number of trace lines to keep after the skip. Existing ways of building a trace must behave as before.

A trace built from a string takes one control, skip_count, which only drops lines from the front. As its comment says, skip 1 on "a\nb\nc" keeps "b" and "c", and everything after the skip stays. The length of the entry therefore follows the depth of the call stack. For a runaway recursion that means a large number of near-identical lines, while the useful ones are normally at the top, straight after the skipped frames.

I want the limit to be an extra constructor argument, max_lines, on a new overload that chains to the existing two-argument one and then cuts the tail of trace_lines. Threading a limit through createTraceElements would also work, but the exception constructor calls it with a skip of 0, so that call would have to change or the helper would need a second form. Trimming afterwards leaves the splitting and skipping alone, and callers such as the logger, which passes trace.ToString(), still bind to the constructor they use today.

The limit counts lines left after the skip, not lines of the input. With "a\nb\nc", skip 1 and a limit of 1, the result is just "b", where skip 1 alone gives "b" and "c". With a limit of 5 both lines stay, because the trim only acts when the count exceeds the limit. A limit of 0 empties the list. A negative limit makes RemoveRange throw ArgumentOutOfRangeException, which seems right for a caller's mistake. I add no marker for omitted lines, so every entry is still a real trace line and the caller knows the limit it chose.

A test should pin down a limit below, equal to and above the remaining count, a limit of 0, and a skip past the end combined with a limit, which should give an empty list. It should also check that the two-argument form still keeps every line after the skip.

@@ -33,6 +33,16 @@
         }
 
         /// <summary>
+        /// Drops the first skip_count lines, then keeps at most max_lines of the rest. For example,
+        /// skip 1 and max 1 on "a\nb\nc" keeps only "b".
+        /// </summary>
+        public StackTraceInfo(String stack, int skip_count, int max_lines)
+            : this(stack, skip_count)
+        {
+            limitTraceElements(max_lines);
+        }
+
+        /// <summary>
         /// Drops the first skip_count lines. For example, skip 1 on "a\nb\nc" keeps "b" and "c",
         /// and a skip at or beyond the line count keeps nothing.
         /// </summary>
@@ -57,6 +67,15 @@
                 {
                     trace_lines.Add(elements[i]);
                 }
+            }
+        }
+
+        // Cuts lines from the end, so the innermost frames are the ones that stay.
+        private void limitTraceElements(int max_lines)
+        {
+            if (trace_lines.Count > max_lines)
+            {
+                trace_lines.RemoveRange(max_lines, trace_lines.Count - max_lines);
             }
         }
 
